Once the treasure box has been touched, the player has to sit through the whole touch particle effect before the box drops and the reward flow goes on. Touching again during that time does nothing, which gets tedious for anyone opening many boxes. Please add an inspector option that lets a further touch cut the effect short and go straight to the drop. An accidental double tap should not throw the effect away, so very early touches must not count, and that span should be adjustable. The option must be off by default, so existing scenes behave as today.

StartGetReward is the only touch entry point in these lines, and it has a single branch: if animationType is Bounce, it starts ShowReward. The comment there explains that ShowReward moves the state to Particle immediately through StopBounce, so a second call finds the state changed and falls through. That is right as protection against starting the reveal twice, but it also means that every later touch is discarded.

Meanwhile ShowReward plays touchTimeparticleSystem and loops on isPlaying in steps of 0.1 seconds. Nothing else can end that loop, so the wait is exactly as long as the particle asset makes it. If someone assigns a looping effect, the drop never comes at all. What is missing is a second reason to leave the loop, and a way for a touch to supply it.

I want the touch to go through StartGetReward rather than through a new public method. Whatever forwards touches to the box probably calls StartGetReward already, so a second entry point would force that code to know which phase the box is in. The box knows this itself. The price is that a repeated call, harmless today, gains a meaning, and for that reason the behaviour sits behind skipParticleByTouch, which defaults to false. PvpRewardScreen holds a TresureBox and calls Init on it; that call keeps its signature and still sets Bounce.

Stopping the ShowReward coroutine from outside and running the drop from the touch handler would be the other obvious route. I reject it because the drop, the state change to ShowEachReward and the hiding of the particle object would then exist twice, or have to be pulled out of the coroutine. A request flag that the loop reads leaves one path to the drop, whichever way the wait ends. The cost is that a skip is noticed at the next poll, up to about 0.1 seconds later, which is acceptable for this animation.

The state Particle alone is not a safe sign that a skip makes sense. According to the comment it is StopBounce that sets it, so anything calling StopBounce directly would probably leave the box in Particle with no reveal running. I therefore keep isTouchParticleWaiting, which ShowReward raises just before the loop and ResetSkip lowers just after it. A coroutine runs synchronously up to its first yield, so the flag is already up when the first StartGetReward call returns.

For the double tap I record Time.time when the wait begins and accept a skip only once skipGuardTime has passed, 0.3 seconds by default. Scaled time is the right clock, because WaitForSeconds in the loop is scaled too and both then slow down together. A touch inside the guard span is dropped, not remembered; remembering it would let the accidental tap cut the effect short a moment later, which is just what the guard is there to prevent. Setting the value to 0 makes any further touch count.

Take an effect that lasts 2 seconds, with touches at 0, 0.15 and 0.8 seconds. Under the present lines the first touch starts ShowReward, the other two do nothing, and the box drops at roughly 2 to 2.1 seconds, with the end callback 0.2 seconds after that. With the option on, the touch at 0.15 is refused because 0.15 is less than 0.3, while the one at 0.8 sets isSkipRequested. The loop sees it by about 0.9 seconds and the drop begins, so the callback arrives at around 1.1. With the option off, CanSkipTouchParticle returns false at once and the timing is the present one.

Leaving the loop early creates a situation that the present code does not have in its normal course: particles are still alive when the object is deactivated. Deactivating hides them, but I do not want leftovers to appear when the same object is activated for the next reveal. So on a skip I call Stop and Clear first. When the effect has ended by itself, neither call is made.

Init also has to forget a pending skip. If the box is deactivated during the wait, Unity ends the coroutine and the waiting flag would stay raised. ShowReward sets its values afresh anyway, but clearing them in Init keeps a reused box honest before its next reveal. Init does not stop a reveal that is still running, and I leave that as it is, since it is a separate question. The summary at the top says that StartGetReward acts only in Bounce, which stops being true, so it needs rewording.

A play mode test should pin down four things: with the option off, a second call leaves the drop waiting for the particles; with it on, a call inside the guard span changes nothing; a call after it brings the drop within about one poll step; and further calls after the drop has begun neither move the box again nor fire the callback a second time. Opening the same box again after a skip and Init should show the full effect.

@@ -1,8 +1,9 @@
 /*
  * Drives a treasure-box reveal through the animationType state. Init resets the position and sets
  * Bounce. StartBounce stores the end callback and loops a scale pulse with particles while the
- * state stays Bounce. StartGetReward, which acts only in Bounce, stops the pulse, waits for the
- * touch particles to finish, drops the box 250 units and calls the end callback after 0.2 seconds.
+ * state stays Bounce. StartGetReward in Bounce stops the pulse, waits for the touch particles to
+ * finish, drops the box 250 units and calls the end callback after 0.2 seconds. With
+ * skipParticleByTouch set, calling it again during that wait cuts the particles short.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,16 @@
 
 	public ParticleSystem touchTimeparticleSystem;
 	public ParticleSystem boucnceTimeParticleSystem;
+
+	// When set, a further touch while the touch particles play goes straight to the drop.
+	public bool skipParticleByTouch = false;
+	// Seconds after the first touch in which further touches are ignored, so that an accidental
+	// double tap does not skip the particles.
+	public float skipGuardTime = 0.3f;
+
+	private bool isTouchParticleWaiting;
+	private bool isSkipRequested;
+	private float touchParticleStartTime;
 
 	private AnimationType animationType;
 
@@ -70,11 +81,24 @@
 		touchTimeparticleSystem.gameObject.SetActive(true);
 		touchTimeparticleSystem.Play();
 		
-		// Polled every 0.1 seconds, so the drop waits until the touch particles stop playing.
-		while(touchTimeparticleSystem.isPlaying)
+		isTouchParticleWaiting = true;
+		isSkipRequested = false;
+		touchParticleStartTime = Time.time;
+		
+		// Polled every 0.1 seconds, so the drop waits until the touch particles stop playing or a
+		// further touch asks to skip them.
+		while(touchTimeparticleSystem.isPlaying && !isSkipRequested)
 		{
 			yield return new WaitForSeconds(0.1f);
 		}
+		
+		if ( isSkipRequested )
+		{
+			// Removes the particles still alive, so none of them show up in the next reveal.
+			touchTimeparticleSystem.Stop();
+			touchTimeparticleSystem.Clear();
+		}
+		ResetSkip();
 		
 		animationType = AnimationType.ShowEachReward;
 		touchTimeparticleSystem.gameObject.SetActive(false);
@@ -112,16 +136,38 @@
 	public void StartGetReward()
 	{
 		// ShowReward immediately moves the state to Particle through StopBounce, so a second touch
-		// does not start the reveal again.
+		// does not start the reveal again. At most it skips the touch particles.
 		if ( animationType == AnimationType.Bounce)
 		{
 			StartCoroutine("ShowReward");
 		}
+		else if ( CanSkipTouchParticle())
+		{
+			isSkipRequested = true;
+		}
+	}
+	
+	private bool CanSkipTouchParticle()
+	{
+		if ( !skipParticleByTouch || !isTouchParticleWaiting)
+		{
+			return false;
+		}
+		
+		return Time.time - touchParticleStartTime >= skipGuardTime;
+	}
+	
+	private void ResetSkip()
+	{
+		isTouchParticleWaiting = false;
+		isSkipRequested = false;
 	}
 	
 	public void Init()
 	{
 		LeanTween.moveLocalY(gameObject , 0 , 0f);
 		animationType = AnimationType.Bounce;
+		// A reveal cut off by deactivating the box can leave the wait marked as running.
+		ResetSkip();
 	}
 }
